When a player confirms a party selection, some picks may not take effect. At most two slots are kept, unavailable ones are dropped, and forced members lose out when the picks already fill both places. The screen can only discover this by completing the choice, and by then members have left and their objects are gone. A frontend should be able to ask beforehand what a given choice would do: who ends up in the party, who leaves, who joins and who gets no place. Asking must change nothing, and completing a selection must behave as it does today.

CompletePartySelection is where the rules for a party choice live. It joins the chosen slots to the forced ones, removes repeats, drops every slot missing from Party.Available, drops the controlled NPC while the player is swapped out, and keeps the first two of what remains. From that list it works out who leaves and who joins. All three results are locals or loop sources inside a void method, so nothing outside can read them. The only way to learn the outcome is to make it happen.

That is awkward because the method is destructive. Its own summary says that members not chosen leave and their objects are destroyed. A screen that wants to ask "this will dismiss someone, go on?" would have to repeat the filter, the ordering and the cap in frontend code, and the copy would drift as soon as a rule changed here. The easiest case to get wrong is a forced member. Chosen slots come first, so two valid picks push a forced slot out without a word.

Take members 1 and 3, a choice of [4, 1] and a forced list of [7], with all four slots available and the player not swapped out. The present lines compute [4, 1], remove 3, then try to spawn 4. Slot 7 vanishes silently. With the new method, the same input yields a seated list of [4, 1], leaving [3], joining [4] and turned away [7], and the party is still 1 and 3 afterwards. A second input, chosen [4] with forced [4] and the same members, gives seated [4], leaving [1, 3], joining [4] and nobody turned away, because the repeated slot is counted once.

I want the preview and the real thing to share their rules instead of merely agreeing today. So the three computations move into private helpers, SeatedSlots, LeavingSlots and JoiningSlots, and CompletePartySelection calls them as well. The alternative is a flag on CompletePartySelection that skips the side effects, but that would thread a condition through every step of the method and give a void method a result only some callers want. A separate query that returns a small record is easier to read and leaves the existing signature alone for whoever calls it now.

Timing deserves care. Today the joiners are worked out after the leavers have been removed, since the second loop reads Party.Members at that point. I keep that: each helper runs where its expression runs now, and CompletePartySelection does not take both lists from one preview at the start. Probably the two would match, because only slots outside the kept list are removed, but RemovePartyMember may do more than take one slot out, and I would rather not rest on that. Each helper also returns a fresh list, so the leaving loop still walks a copy while Party.Members shrinks.

The turned-away list is the one piece that does not exist in any form yet. It is everything asked for or forced, without repeats, that is not seated, whatever the reason: unavailable, the controlled NPC during a swap, or simply third in line. I do not split it by reason; a screen can check availability itself if it needs to word the message.

The preview has a limit that belongs in its comment. It applies the selection rules only. In the real run a newcomer can still fail, because SpawnAvailableNpc may return null, and the method returns early when nobody is on the field to host the join. Predicting a spawn would mean attempting one, which defeats the purpose, so such a slot is still reported as joining.

A test should pin the first example above, list by list, and check that Party.Members is unchanged after the call. Others worth having are an unavailable pick landing in the turned-away list, the controlled NPC landing there while the player is swapped out, and an empty choice with no forced slots reporting every current member as leaving in ascending order. One more should preview a choice, complete it with spawnable members, and compare the resulting party with the seated slots, ignoring order.

@@ -4,6 +4,16 @@
 using Pelbenia.Core.Resources;
 
 namespace Pelbenia.Core.World;
+
+/// <summary>
+/// What completing a party selection would do: the slots in the party afterwards, those leaving
+/// it, those joining it, and those chosen or forced that get no place.
+/// </summary>
+public sealed record PartySelectionOutcome(
+    IReadOnlyList<int> Seated,
+    IReadOnlyList<int> Leaving,
+    IReadOnlyList<int> Joining,
+    IReadOnlyList<int> TurnedAway);
 
 /// <summary>The player's party: saved members, the party screen, party heals, the shared repository, and the status line.</summary>
 public sealed partial class GameWorld
@@ -229,21 +239,42 @@
     public int PartyScreenSlots => Party.ScreenSlots(Data.Install.Game);
 
     /// <summary>
+    /// Tells what <see cref="CompletePartySelection"/> would do with a choice, without changing
+    /// the party. A newcomer counts as joining even if nobody can host it or it fails to spawn.
+    /// </summary>
+    public PartySelectionOutcome PreviewPartySelection(PartySelectionRequest request, IReadOnlyList<int> chosen)
+    {
+        var slots = SeatedSlots(request, chosen);
+        var turnedAway = chosen.Concat(request.Forced).Distinct().Where(s => !slots.Contains(s)).ToList();
+        return new PartySelectionOutcome(slots, LeavingSlots(slots), JoiningSlots(slots), turnedAway);
+    }
+
+    // Chosen slots come before forced ones, so the cap of two keeps the player's picks first.
+    // For example, chosen [4, 1] with forced [7] gives [4, 1]. While the player is swapped
+    // out, the controlled NPC is never kept.
+    private List<int> SeatedSlots(PartySelectionRequest request, IReadOnlyList<int> chosen) =>
+        chosen.Concat(request.Forced).Distinct()
+            .Where(s => Party.Available.ContainsKey(s) && !(Party.PlayerSwappedOut && s == Party.ControlledNpc))
+            .Take(2).ToList(); // only two NPCs may be in the party at a time
+
+    /// <summary>The current members without a seat, in ascending slot order.</summary>
+    private List<int> LeavingSlots(List<int> seated) =>
+        Party.Members.Where(s => !seated.Contains(s)).Order().ToList();
+
+    /// <summary>The seated slots not yet in the party, in ascending slot order.</summary>
+    private List<int> JoiningSlots(List<int> seated) =>
+        seated.Where(s => !Party.Members.Contains(s)).Order().ToList();
+
+    /// <summary>
     /// Carries out a choice: members not chosen leave in slot order and their objects are destroyed,
     /// newcomers are spawned beside the leader, and the exit script runs last.
     /// </summary>
     public void CompletePartySelection(PartySelectionRequest request, IReadOnlyList<int> chosen)
     {
-        // Chosen slots come before forced ones, so the cap of two keeps the player's picks first.
-        // For example, chosen [4, 1] with forced [7] gives [4, 1]. While the player is swapped
-        // out, the controlled NPC is never kept.
-        var slots = chosen.Concat(request.Forced).Distinct()
-            .Where(s => Party.Available.ContainsKey(s) && !(Party.PlayerSwappedOut && s == Party.ControlledNpc))
-            .Take(2).ToList(); // only two NPCs may be in the party at a time
-
-        // Leavers go in ascending slot order. A copy is walked because removal changes
-        // Party.Members.
-        foreach (var slot in Party.Members.Where(s => !slots.Contains(s)).Order().ToList())
+        var slots = SeatedSlots(request, chosen);
+
+        // The leavers are a copy, because removal changes Party.Members.
+        foreach (var slot in LeavingSlots(slots))
         {
             var creature = _partyCreatures.GetValueOrDefault(slot);
             RemovePartyMember(slot);
@@ -266,8 +297,8 @@
             return; // nobody on the field to host the join
         }
         var facing = leader.Facing;
-        // Only slots not already in the party are spawned, in ascending order.
-        foreach (var slot in slots.Where(s => !Party.Members.Contains(s)).Order().ToList())
+        // Only slots not already in the party are spawned, read after the leavers are gone.
+        foreach (var slot in JoiningSlots(slots))
         {
             var member = SpawnAvailableNpc(slot, leader.Position, facing);
             if (member is null)
